The date-time editor always shows a 24-hour time picker, even when the column's display format is a 12-hour one such as "MM/dd/yyyy h:mm tt". The grid cell then shows "2:30 PM" while the inline editor asks for "14:30". The time picker should follow the format's clock style, so that what the user edits matches what the cell shows.

Today the constructor builds the TimePicker with ClockIdentifier fixed to "24HourClock", whatever the format string says. The format is already used to decide whether a time picker exists at all (FormatIncludesTime looks for "HH", "hh", "H:", "h:" and "tt") and whether seconds appear (FormatIncludesSeconds). The clock style is the one aspect of the format that the editor ignores. A column formatted "MM/dd/yyyy hh:mm tt" gets a time picker with hours 0–23 and no AM/PM column. The editor then disagrees with the cell text it replaces.

I want a third small format probe beside the other two, and I want the time picker to use "12HourClock" when that probe says so. The FormatIncludesTime checks are not precise enough to reuse here. They match "HH" and "hh" with OrdinalIgnoreCase, so they cannot tell the 12-hour "hh" from the 24-hour "HH". Their "tt" check is also case-insensitive. So I scan the format myself. A lowercase 'h' means the 12-hour hour token, and a lowercase 't' is the AM/PM designator ("t" or "tt"). Uppercase 'T' is left alone, because it shows up as a separator in formats like "yyyy-MM-ddTHH:mm". The scan skips text inside single or double quotes and the character after a backslash. That way literal text such as "'at'" or "\h" does not flip the clock. An empty or missing format keeps the 24-hour clock. That matches today's behaviour, where such a format yields both pickers with "24HourClock".

Some examples. With "dd.MM.yyyy HH:mm", the scan finds no lowercase h or t, so the picker stays at "24HourClock", as now. With "MM/dd/yyyy h:mm tt", the current code builds a 24-hour picker with MinWidth 90. The new code finds 'h' at position 11 and returns true, so the picker gets "12HourClock". With "dd.MM.yyyy 'at' HH:mm", the quoted "at" is skipped and the result stays 24-hour.

A 12-hour TimePicker adds a period column, so the minimum width also needs to grow. I follow the existing pattern, where seconds already widen MinWidth from 90 to 110, and add 30 when the 12-hour clock is used. The comment about the wider minimum width has to mention this as well. Nothing else changes. GetValue still reads SelectedTime as a TimeSpan, and TimePicker reports 24-hour TimeSpans whatever its clock, so 2:30 PM still comes back as 14:30:00. SetValue likewise still passes value?.TimeOfDay. Callers construct the editor with a value and a format as before, so they need no change. The date half and ExtractDateFormat are untouched.

A test should check the probe against "HH:mm" (false), "h:mm tt" (true), "hh:mm" (true), a format with a quoted "at" plus "HH" (false), a format with a literal 'T' separator (false) and null (false). It should also check that an editor built with a 12-hour format reports the ClockIdentifier "12HourClock" and still returns the same DateTime from GetValue after a time is picked.

@@ -63,15 +63,16 @@
         {
             // Built only for formats with a time part. Otherwise _timePicker stays null and every
             // use of it is null-guarded. The wider minimum width leaves room for the seconds
-            // field.
+            // field and, on a 12-hour clock, for the AM/PM column.
+            var use12HourClock = FormatUses12HourClock(displayFormat);
             _timePicker = new TimePicker
             {
-                ClockIdentifier = "24HourClock",
+                ClockIdentifier = use12HourClock ? "12HourClock" : "24HourClock",
                 UseSeconds = includeSeconds,
                 SelectedTime = value?.TimeOfDay,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center,
-                MinWidth = includeSeconds ? 110 : 90,
+                MinWidth = (includeSeconds ? 110 : 90) + (use12HourClock ? 30 : 0),
                 MinHeight = AvaloniaGridViewTheme.RowHeight - 2,
                 FontFamily = AvaloniaGridViewTheme.CellFontFamily,
                 FontSize = AvaloniaGridViewTheme.CellFontSize
@@ -177,6 +178,35 @@
     {
         if (string.IsNullOrEmpty(displayFormat)) return false;
         return displayFormat.IndexOf("ss", System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static bool FormatUses12HourClock(string? displayFormat)
+    {
+        // No format keeps the 24-hour clock the editor has always shown.
+        if (string.IsNullOrEmpty(displayFormat)) return false;
+        var quote = '\0';
+        for (var i = 0; i < displayFormat.Length; i++)
+        {
+            var c = displayFormat[i];
+            if (quote != '\0')
+            {
+                if (c == quote) quote = '\0';
+                continue;
+            }
+            if (c == '\'' || c == '"')
+            {
+                quote = c;
+                continue;
+            }
+            if (c == '\\')
+            {
+                i++;
+                continue;
+            }
+            // Lowercase h is the 12-hour hour token, t/tt the AM/PM designator.
+            if (c == 'h' || c == 't') return true;
+        }
+        return false;
     }
 
     /// <summary>
